In the text editor window the mouse wheel only ever moves the vertical scroll bar. When text runs wider than the viewport, or when lines stand side by side, the wheel is no help and people have to drag the horizontal bar. Holding Shift while turning the wheel should scroll along the other axis. Code that owns an editor window should also be able to choose which axis a plain turn scrolls; only horizontal and vertical are valid choices, and the default stays vertical. Step size, direction, range limits and handled marking should be the same on both axes.

The wheel handler is tied to one bar. It reads SmallChange, Value, Minimum and Maximum from m_vScroll and writes the result back to m_vScroll, and nothing in it looks at m_hScroll, although both fields are declared next to each other. It also never asks whether a modifier key is down, so a turn with Shift held does exactly what a turn without it does.

That matters because the handler marks the event handled in every case it processes, even when the vertical value is already at a limit. If the text fits vertically but is too wide, the wheel is consumed and nothing moves. No later listener that respects the handled flag gets a chance to scroll sideways instead, so the remedy belongs in this handler.

There are two needs here. The first is momentary: someone working in ordinary horizontal text wants to look to the right for a second, and Shift plus wheel is the gesture many desktop programs use for that. The second is lasting: the window has an InputDirection property that accepts 0, 1 and 2, and for a layout whose lines stand side by side the horizontal axis is the natural one for a plain turn.

For the lasting need I add a dependency property, WheelOrientation, beside the existing ones. The window already exposes InputDirection this way, so an owner can set or bind the new one with the same means. The default is Vertical, so an owner that never touches it keeps the present plain-wheel behaviour. It needs no change callback, because the value is read each time the wheel turns and nothing derived from it is stored.

I consider deriving the axis from InputDirection instead, since the value is cast straight to ReadingOrder and the information is already at hand. I decide against it. It would silently change what the plain wheel does in windows that already use value 2, and it would leave an owner no way to disagree. It also raises the question of which way a downward turn should go when lines advance leftwards, and that deserves its own decision. An explicit option leaves the current result alone until someone asks for another.

The type for the option is the framework's own Orientation enumeration, which says precisely what is meant and reads well in markup. It lives in System.Windows.Controls, and importing that whole namespace is dangerous here: it also contains a TextBlock class, while this code uses TextBlock for the native text object reached through m_textBlock. A plain using directive could make that name ambiguous or bind it to the wrong type. An alias for Orientation alone avoids the clash.

An enumeration property can still be given a cast integer that is neither member. Without a check such a value would quietly act as vertical, because the selection only compares against Horizontal. I register a validation callback that accepts the two members and nothing else, so the property system rejects a bad value at the point where it is set. The callback also sees the default, and Vertical passes.

Choosing the bar is then a small method of its own, GetWheelScrollBar. It starts from WheelOrientation and flips the answer while virtual key 16 is down, using ViewportHost.IsVKeyDown. Flipping, as opposed to always meaning horizontal, keeps the gesture useful in both configurations: an owner who makes horizontal the plain axis still leaves the user a wheel route to the vertical bar. I make it protected and virtual, in keeping with the handler itself, so a derived window can refine the choice without repeating the arithmetic.

The arithmetic moves into a helper that takes the bar and the number of notches. Writing a second copy for m_hScroll would be the quick route, but then the clamp and the sign would have to be kept in step by hand. With a parameter, both axes share one calculation: the bar's SmallChange times the notches, limited to Minimum and Maximum, assigned only when the value really differs. The handler still divides the negated delta by 120.0, so fractional turns from fine-grained wheels keep working as they do now.

Take both bars with SmallChange 16 and a range of 0 to 200, the vertical value at 40 and the horizontal at 0. A delta of -240 with Shift held makes 2 notches and a change of +32. Under the present lines the vertical bar goes from 40 to 72 and the horizontal one stays at 0. Under the new lines, with the default orientation, the horizontal bar goes to 32 and the vertical one stays at 40. Without Shift, the vertical bar goes to 72 in both versions.

The limits behave the same on the new axis. With the horizontal value at 10 and a delta of 120 under Shift, the change is -16, the raw result is -6, and the clamp brings it to 0. One more such turn computes 0 again, so nothing is assigned and no value change is raised, yet the event is still marked handled. I do not fall back to the other bar when the chosen one cannot move, because a gesture that switches axis at an edge would be surprising.

The one difference a user meets without any configuration is that Shift plus wheel no longer scrolls vertically. That is the purpose of the request, and the plain turn remains for vertical movement. FullEditorWindow derives from this base class, so it gets the gesture unless it replaces the handler, which I would confirm before relying on it.

Two things outside the handler still have to be checked. Each bar contributes its own SmallChange, so the horizontal one must be given a sensible step wherever the bars are set up; the framework default of 0.1 would make a notch almost imperceptible. Moving the horizontal value should also shift the view, probably through the same kind of value-changed handler that serves the vertical bar. Dragging the horizontal thumb presumably relies on that already.

A test should pin down the four combinations of orientation and Shift, checking in each that exactly one bar moves and the other keeps its value. It should cover both clamps on the horizontal bar, a delta smaller than 120, and an event that arrives already handled, which must leave both bars alone. It should also confirm that a new window reports Vertical and that setting an undefined orientation value throws. For the Shift cases a derived test window can override GetWheelScrollBar where the real key state is hard to control, though the flip itself then needs a check with the key actually held.

@@ -5,7 +5,8 @@
  * redraw. Insertions are wrapped between PreAtomicInsert and PostAtomicInsert. Caret updates run
  * in a fixed order: the caret is set, the paragraph and run properties for new text are copied
  * from it, it is scrolled into view, and the style change is announced. Closing the window
- * disposes the viewport host.
+ * disposes the viewport host. Wheel events move one of the two scroll bars, chosen by
+ * WheelOrientation and by whether virtual key 16 is down.
  */
 namespace Bentley.DgnPlatform.TextEditor
 {
@@ -15,6 +16,10 @@
 	using System.Windows.Controls.Primitives;
 	using System.Windows.Input;
 
+	// Only this type is taken from System.Windows.Controls, because that namespace also declares a
+	// TextBlock, which would clash with the native one used here.
+	using Orientation = System.Windows.Controls.Orientation;
+
 	/// <summary>
 	///  Base window for the Text Editor.
 	/// </summary>
@@ -31,7 +36,14 @@
 		protected unsafe TextBlock* m_textBlock;
 		protected unsafe Caret* m_lastLateralCaret;
 		protected ViewportHost m_vpHost;
+		/// <summary>
+		/// Moved by the wheel when GetWheelScrollBar picks the vertical axis, which is the default.
+		/// </summary>
 		protected ScrollBar m_vScroll;
+		/// <summary>
+		/// Moved by the wheel when GetWheelScrollBar picks the horizontal axis. Its own SmallChange
+		/// sets the distance of one wheel notch.
+		/// </summary>
 		protected ScrollBar m_hScroll;
 		protected bool m_selectWordsOnDrag;
 		protected bool m_hadSelectionOnMouseDown;
@@ -50,6 +62,22 @@
 		public static readonly DependencyProperty InsertStyleProperty = InsertStylePropertyKey.DependencyProperty;
 
 		/// <summary>
+		/// Defaults to Vertical. No change callback is needed, because the value is read each time
+		/// the wheel turns.
+		/// </summary>
+		public static readonly DependencyProperty WheelOrientationProperty =
+			DependencyProperty.Register ("WheelOrientation", typeof (Orientation), typeof (EditorWindowBase), new FrameworkPropertyMetadata (Orientation.Vertical), new ValidateValueCallback (IsValidWheelOrientation));
+
+		/// <summary>
+		/// Rejects integers cast to Orientation that are neither of its two members.
+		/// </summary>
+		private static bool IsValidWheelOrientation (object value)
+			{
+			Orientation orientation = (Orientation) value;
+			return Orientation.Horizontal == orientation || Orientation.Vertical == orientation;
+			}
+
+		/// <summary>
 		/// Defaults to 0, and the arrow-key handlers only handle the values 0, 1 and 2.
 		/// </summary>
 		public static readonly DependencyProperty InputDirectionProperty =
@@ -65,6 +93,17 @@
 			{
 			get { return (int) GetValue (InputDirectionProperty); }
 			set { SetValue (InputDirectionProperty, value); }
+			}
+
+		/// <summary>
+		/// The axis that a plain wheel turn scrolls; holding Shift scrolls the other one. Horizontal
+		/// suits text whose lines stand side by side. It is independent of InputDirection, so
+		/// changing the reading order does not change it.
+		/// </summary>
+		public Orientation WheelOrientation
+			{
+			get { return (Orientation) GetValue (WheelOrientationProperty); }
+			set { SetValue (WheelOrientationProperty, value); }
 			}
 
 		protected virtual void OnInputDirectionChanged (DependencyPropertyChangedEventArgs args)
@@ -327,6 +366,38 @@
 				ReDraw ();
 			}
 
+		/// <summary>
+		/// Picks the scroll bar that the wheel moves. WheelOrientation names the axis of a plain
+		/// turn, and virtual key 16 (Shift) switches to the other axis while it is down.
+		/// </summary>
+		protected virtual ScrollBar GetWheelScrollBar ()
+			{
+			bool isHorizontal = Orientation.Horizontal == WheelOrientation;
+			if (ViewportHost.IsVKeyDown (16))
+				isHorizontal = !isHorizontal;
+
+			return isHorizontal ? m_hScroll : m_vScroll;
+			}
+
+		/// <summary>
+		/// Moves the scroll bar by its own SmallChange for each notch. Positive notches scroll
+		/// toward Maximum and negative ones toward Minimum.
+		/// </summary>
+		private static void ScrollByWheelNotches (ScrollBar scrollBar, double notches)
+			{
+			double newValue = scrollBar.Value + scrollBar.SmallChange * notches;
+
+			// The new value is clamped to the scroll bar range, and it is only assigned when it
+			// actually changes.
+			if (newValue < scrollBar.Minimum)
+				newValue = scrollBar.Minimum;
+			else if (newValue > scrollBar.Maximum)
+				newValue = scrollBar.Maximum;
+
+			if (newValue != scrollBar.Value)
+				scrollBar.Value = newValue;
+			}
+
 		protected virtual void OnViewportMouseWheel (object sender, ViewportHostMouseWheelEventArgs args)
 			{
 			if (args.GetWasHandled ())
@@ -334,18 +405,7 @@
 
 			// The delta is counted in steps of 120, and the sign is reversed. With SmallChange 16,
 			// a delta of 120 gives -16 (scrolling toward Minimum), and a delta of -240 gives +32.
-			double change = m_vScroll.SmallChange * (-args.GetDelta () / 120.0);
-			double newValue = m_vScroll.Value + change;
-
-			// The new value is clamped to the scroll bar range, and it is only assigned when it
-			// actually changes.
-			if (newValue < m_vScroll.Minimum)
-				newValue = m_vScroll.Minimum;
-			else if (newValue > m_vScroll.Maximum)
-				newValue = m_vScroll.Maximum;
-
-			if (newValue != m_vScroll.Value)
-				m_vScroll.Value = newValue;
+			ScrollByWheelNotches (GetWheelScrollBar (), -args.GetDelta () / 120.0);
 
 			// The event is marked handled even when the value was already at a limit.
 			args.SetWasHandled (true);
